Forms that turn autocomplete off on their individual fields, rather than on the form tag, are still reported as autocomplete-missing. Pages written that way are already doing what the rule asks for, so these findings are noise that someone has to triage by hand. A form should no longer be reported when every field the browser could fill in turns autocomplete off itself. Buttons, hidden inputs, checkboxes, radio buttons and file inputs should not count as such fields. A form with even one uncovered field, or with no fillable field at all, must still be reported as it is today.

The rule decides on each form with a single test: if `_regexAutocompleteOffPattern` does not match the form's text, a finding is created. That pattern is `<form[^>]* autocomplete=...`, and because `[^>]*` cannot pass a closing angle bracket, only an attribute in the opening form tag can satisfy it. The comment on the regex says so openly: autocomplete=off inside the form body does not count. For the form tag that is the right reading, but HTML also allows the attribute on each field, and the rule has no notion of that.

Take `<form action="/login"><input type="text" name="user" autocomplete="off"><input type="submit"></form>`. Under the present condition the opening tag has no autocomplete attribute, `IsMatch` returns false, and the form is added to the results. Yet the only field a user types into has autocomplete turned off. The finding tells the author to do something that is already done in another legitimate place.

The tempting shortcut is to loosen the existing pattern so that autocomplete=off anywhere in the block is accepted. That would be wrong in the other direction: one covered field would silence the finding for a form that has five uncovered ones. The question is about every field, and one regex over the whole block is a poor way to express that. I prefer to leave the form-level pattern alone and add a second check, `AllFieldsTurnAutocompleteOff`, which walks the field tags of the form and tests each one on its own.

The helper collects `input`, `textarea` and `select` tags, since all three can carry the attribute. For each tag it first asks whether it is an input the browser has nothing to fill into: hidden, submit, button, reset, image, checkbox, radio or file. Those are skipped, because authors rarely put autocomplete on a submit button, and demanding it there would make the feature useless on ordinary forms. An input with no type attribute is a text input in HTML, so it is not skipped. Any remaining tag without autocomplete=off makes the helper return false at once.

With the login example, the new condition still finds no attribute on the form tag, so it calls the helper. The text input is fillable and matches the field-level pattern, the submit input is skipped, and the helper returns true, so no finding is created. If I add `<input name="email">` to the same form, that tag is neither skipped nor covered, the helper returns false, and the form is reported just as it is now.

A form with no fillable field needs a deliberate decision. "Every field is covered" is trivially true for an empty set, so a naive loop would drop the finding for a form that holds only a submit button. Whether such forms deserve a finding is a separate question, and a form may also get its fields from script after the page loads. I therefore track `hasFillableField` and return it at the end, so a form without any such field keeps its finding.

The field tags are matched with `[^>]*`, the same simplification the form patterns use. A tag such as `<input value="a>b" autocomplete="off">` is therefore cut at the first angle bracket, its autocomplete attribute is not seen, and the form stays reported. That is the safer way to be wrong, since the result is the same finding as today. The field-level pattern also requires whitespace before the attribute name, so `data-autocomplete="off"` is not mistaken for the real attribute. It tolerates spaces around the equals sign and accepts double, single or no quotes. Only the value off counts, so a field with `autocomplete="new-password"` remains uncovered.

The order of the two tests matters a little. The form-level test comes first and short-circuits, so a form that already turns autocomplete off on its own tag is accepted exactly as before, and its fields are never examined. This also means that a field which explicitly sets autocomplete to on inside such a form does not start producing a finding. The new check can only remove findings and never adds one, which keeps the effect limited to what is being asked for. The properties stored on the findings that remain are not touched.

Several comments describe the old behaviour and have to follow. The file header says every block that fails the second regex becomes a finding, which will no longer be true. The remark on `_regexAutocompleteOffPattern` needs to say that the body does not count for that regex, while the fields are covered elsewhere. The numbered steps inside `CheckResponse` need the extra condition as well. The comment above the condition, about autocomplete=off on another form having no effect, still holds, because the helper also receives only `match.Value`.

A test should pin down the two login variants above: no finding when the only text input is covered, and one finding when an uncovered input is added. It should also check a form with just a submit button, which must still be reported, and a form with an uncovered `textarea` next to a covered input, which must be reported too. A page holding one covered form and one uncovered form should give a single finding. Finally, a mixed-case tag such as `<INPUT AUTOCOMPLETE=OFF>` should count as covered, since the new regexes ignore case like the existing ones.

@@ -1,9 +1,9 @@
 /*
  * Reports each HTML form in a response body that does not turn autocomplete off. One regex
  * collects form blocks from the opening tag lazily to the nearest closing tag, across line breaks
- * and in any case. A second regex is tested against each block's own text, and every block that
- * fails becomes an autocomplete-missing finding. Each finding carries the form markup plus start
- * and end properties.
+ * and in any case. A second regex is tested against each block's own text. A block that fails it
+ * becomes an autocomplete-missing finding, unless every fillable field in the block turns
+ * autocomplete off itself. Each finding carries the form markup plus start and end properties.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +26,15 @@
         //Match form instances with autocomplete off.
         private const string AUTOCOMPLETE_OFF_FORM_PATTERN = "<form[^>]* autocomplete=(\\\"|\\'?)(off)(\\\"|\\'?)[^>]*(\\/?)>(.*?)</form>";
 
+        //Match the opening tags of form fields.
+        private const string FIELD_PATTERN = "<(input|textarea|select)\\b[^>]*>";
+
+        //Match input tags that the browser has nothing to fill into.
+        private const string NOT_FILLABLE_INPUT_PATTERN = "^<input[^>]*\\stype\\s*=\\s*[\"']?(hidden|submit|button|reset|image|checkbox|radio|file)\\b";
+
+        //Match autocomplete off within a single field tag.
+        private const string AUTOCOMPLETE_OFF_FIELD_PATTERN = "\\sautocomplete\\s*=\\s*[\"']?off\\b";
+
         //Telemetry names
         private const string AUTOCOMPLETE_MISSING_PROP_NAME = "html";
         /// <summary>
@@ -42,9 +51,17 @@
         private static Regex _regexAllFormPattern = new Regex(AUTOCOMPLETE_All_FORM_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Requires whitespace before autocomplete, and [^&gt;]* keeps the attribute inside the
-        /// opening tag, so autocomplete=off inside the form body does not count.
+        /// opening tag, so autocomplete=off inside the form body does not count here. Fields that
+        /// carry the attribute themselves are handled by AllFieldsTurnAutocompleteOff.
         /// </summary>
         private static Regex _regexAutocompleteOffPattern = new Regex(AUTOCOMPLETE_OFF_FORM_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        private static Regex _regexFieldPattern = new Regex(FIELD_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// This and the next regex are meant for the text of one field tag, not for a whole form.
+        /// </summary>
+        private static Regex _regexNotFillableInputPattern = new Regex(NOT_FILLABLE_INPUT_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _regexAutocompleteOffFieldPattern = new Regex(AUTOCOMPLETE_OFF_FIELD_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> results)
@@ -56,7 +73,8 @@
             }
 
             /* 1) Find instances of forkms.
-             * 2) Check if missing autocomplete="off".  If so, then add to list of findings. 
+             * 2) Check if missing autocomplete="off" on the form tag.
+             * 3) If so, and its fields do not all turn it off themselves, then add to list of findings.
              */
             MatchCollection matches = _regexAllFormPattern.Matches(response.ResponseBody);
 
@@ -66,7 +84,7 @@
                 {
                     // Tested only against this form's matched text, so autocomplete=off on another
                     // form elsewhere in the page has no effect.
-                    if (!_regexAutocompleteOffPattern.IsMatch(match.Value))
+                    if (!_regexAutocompleteOffPattern.IsMatch(match.Value) && !AllFieldsTurnAutocompleteOff(match.Value))
                     {
                         // Only keeping first 1000 characters of the form HTML
                         string htmlFRagment = (match.Value.Length > 1000) ? (match.Value.Substring(0, 1000) + "...") : match.Value;
@@ -89,5 +107,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the form has at least one fillable field and every such field turns
+        /// autocomplete off in its own tag. A form without fillable fields gives false.
+        /// </summary>
+        private static bool AllFieldsTurnAutocompleteOff(string formHtml)
+        {
+            bool hasFillableField = false;
+
+            foreach (Match field in _regexFieldPattern.Matches(formHtml))
+            {
+                // Buttons, hidden inputs and the like do not need the attribute.
+                if (_regexNotFillableInputPattern.IsMatch(field.Value))
+                {
+                    continue;
+                }
+
+                if (!_regexAutocompleteOffFieldPattern.IsMatch(field.Value))
+                {
+                    return false;
+                }
+
+                hasFillableField = true;
+            }
+
+            return hasFillableField;
+        }
     }
 }
